The tests for the resource system, watermark ticket conversion, PIN validation and the PowerShell config reader each check a single happy example and little more. The resource test swaps in an empty implementation and stops there, so nothing shows that lookups recover. Colour matching is checked for only two spellings. The missing-token rule is checked for only one watermark property. PIN rejection is checked with a single letter. Nothing covers PowerShell output that has no config properties. These cases should be pinned down so that later changes to these helpers cannot quietly break them.

The resource test starts the system with `Xml.Start`, checks a known string, a placeholder string and an unknown key, and then registers a factory that yields null. After `SessionBoundLazy.EndSession()` it confirms that "FaxNumbers" comes back empty. Two things are left open. First, only one key is checked under the null implementation, so a placeholder key that took a different path would go unnoticed. Second, the test never shows that the real implementation can come back. It leaves a null factory registered, and it never proves that the same register-then-end-session sequence brings the resx strings back.

I want to extend that test rather than write a new one, because it already depends on the order of calls within one session. Under the null implementation I also ask for "PresetImportNewName" and expect "", where the resx implementation gives "({0})". Then I call `Xml.Start` again, which the test's own comment says registers the resx-backed implementation. I follow it with `EndSession`, mirroring the sequence the test already uses to make the null factory take effect, and expect "Fax numbers" again. This also leaves a working implementation behind for anything that runs afterwards.

For colours, the current Fact checks "#ff00ff" for the Id and "#Ff00fF" for the DisplayName, each on a separate call. A theory over "#ff00ff", "#FF00FF" and "#fF00Ff" that checks both the Id "#FF00FF" and the DisplayName "Fuchsia" on every input pins down case-insensitivity more precisely. Today a lower-case input is only shown to give the right Id, and a mixed-case input only the right name. A regression that broke one property for one casing could pass. I keep the existing Fact as it is and add the theory next to it. I use `var` for the converted value, because the test only needs its `Id` and `DisplayName`.

The rule that a value without "%lps%" is rejected is checked today only for `WatermarkLayering` with "Overlay". The alignment and orientation types probably share the same conversion behaviour, and they should be held to it. So I add a Fact that expects `ArgumentException` for "Center" on the horizontal alignment, "Bottom" on the vertical alignment and "Diagonal" on the orientation. As the positive counterpart, "%lps%Overlay" on layering should give the display name "Overlay", and "%lps%Diagonal" on orientation should give "Diagonal", which matches the name of `WatermarkOrientation.Default`. This shows that the same word is accepted with the token and refused without it. "%lps%Overlay" is new as a positive case, while today "Overlay" only appears as a rejected input.

For PINs, the only rejected example is "12a4". Digits-only validation has other likely failure modes: leading whitespace that gets trimmed, inner spaces, a sign, or a decimal point. A theory over " 123", "12 34", "-1234" and "12.34" that expects `PINHelper.IsValid` to return false covers each of them. I leave the empty-PIN assertion alone. It records current behaviour, and loosening or tightening it is not my aim.

The PowerShell test proves that "Config:" properties are kept with their prefix removed and that non-config properties are dropped when mixed in. It does not cover output that contains no config property at all. That case should give an empty dictionary rather than null or an exception. I add a Fact that runs two objects named "Location" and "Model" and asserts `Assert.Empty` on the result. `Assert.Empty` would also fail on null, which is the behaviour I want to forbid.

Two examples show the difference. With the null factory active, `GetString("PresetImportNewName")` is currently never asked for. The new line expects "", not "({0})". After restarting, `GetString("FaxNumbers")` is expected to be "Fax numbers" again. Today the test ends with it returning "". For PINs, "12 34" is unchecked today, and the new theory requires `IsValid` to return false.

I add no new imports. `Assert.Empty`, `[Theory]` and `[InlineData]` come from xunit, which is already referenced. Every call I make, apart from `Assert.Empty`, is already made in this file in the same form. Every existing assertion stays, so nothing is loosened. The new cases only add expectations that follow from the rules the current comments already state.

@@ -24,6 +24,12 @@
             AppSpecificFactory.Register<IResourceSystemImpl>(() => null);
             SessionBoundLazy.EndSession();
             Assert.Equal("", ResourceSystem.GetString("FaxNumbers"));
+            Assert.Equal("", ResourceSystem.GetString("PresetImportNewName"));
+
+            // Starting again re-registers the resx implementation, and a new session picks it up.
+            Xml.Start(Xml.Ticket(), Xml.Caps());
+            SessionBoundLazy.EndSession();
+            Assert.Equal("Fax numbers", ResourceSystem.GetString("FaxNumbers"));
         }
 
         [Fact]
@@ -47,6 +53,32 @@
             Assert.Throws<ArgumentException>(() => WatermarkFontColor.ConvertFromTicket("#123456"));
         }
 
+        [Theory]
+        [InlineData("#ff00ff")]
+        [InlineData("#FF00FF")]
+        [InlineData("#fF00Ff")]
+        public void WatermarkFontColorMatchesAnyCase(string ticketValue)
+        {
+            Xml.Start(Xml.Ticket(), Xml.Caps());
+
+            var color = WatermarkFontColor.ConvertFromTicket(ticketValue);
+            Assert.Equal("#FF00FF", color.Id);
+            Assert.Equal("Fuchsia", color.DisplayName);
+        }
+
+        [Fact]
+        public void EveryWatermarkPropertyRequiresTheLpsToken()
+        {
+            Xml.Start(Xml.Ticket(), Xml.Caps());
+
+            // The same value is accepted with the %lps% token and rejected without it.
+            Assert.Equal("Overlay", WatermarkLayering.ConvertFromTicket("%lps%Overlay").DisplayName);
+            Assert.Equal("Diagonal", WatermarkOrientation.ConvertFromTicket("%lps%Diagonal").DisplayName);
+            Assert.Throws<ArgumentException>(() => WatermarkHorizontalAlignment.ConvertFromTicket("Center"));
+            Assert.Throws<ArgumentException>(() => WatermarkVerticalAlignment.ConvertFromTicket("Bottom"));
+            Assert.Throws<ArgumentException>(() => WatermarkOrientation.ConvertFromTicket("Diagonal"));
+        }
+
         [Fact]
         public void PinsAreDigitsOnly()
         {
@@ -54,6 +86,16 @@
             // An empty PIN passes.
             Assert.True(PINHelper.IsValid(""));
             Assert.False(PINHelper.IsValid("12a4"));
+        }
+
+        [Theory]
+        [InlineData(" 123")]
+        [InlineData("12 34")]
+        [InlineData("-1234")]
+        [InlineData("12.34")]
+        public void PinsWithNonDigitCharactersAreRejected(string pin)
+        {
+            Assert.False(PINHelper.IsValid(pin));
         }
 
         [Fact]
@@ -68,5 +110,16 @@
 
             Assert.Equal(new Dictionary<string, bool> { { "Duplexer", true }, { "Finisher", false } }, options);
         }
+
+        [Fact]
+        public void PowerShellOutputWithoutConfigPropertiesGivesNoFlags()
+        {
+            // With no "Config:..." property the result is an empty dictionary, not null.
+            Dictionary<string, bool> options = Utility.RunPowerShellCommand(
+                "[pscustomobject]@{PropertyName='Location'; Value='Installed'}; " +
+                "[pscustomobject]@{PropertyName='Model'; Value='NotInstalled'}");
+
+            Assert.Empty(options);
+        }
     }
 }
